The radio button list passes its width and height to the client script exactly as the text it was given. When that text was formatted under a culture that uses a decimal comma, a fractional size such as "12,5%" reaches the browser in that form. CSS does not accept it, so the size is lost for users with those regional settings and works for everyone else. Width and height should reach the script in a form CSS understands, whatever the server culture. Sizes that are already valid, and text that is not a plain size, must arrive unchanged.

The Width and Height setters hand their string straight to SetPropertyValue, so whatever text the server control produces is what the behaviour script later receives. That is fine for most properties here, which are names, flags or free text. Width and Height are different: they are numbers with a unit, already turned into text, and the script probably assigns them to element styles, where only a "." is valid as the decimal separator.

The text is culture dependent at the source. RadioButtonList fills the extender with Height.ToString(), and Height is probably the Web Forms Unit type. Unit's parameterless ToString formats with the current culture, so a height of 12.5 percent is "12.5%" on an en-US thread and "12,5%" on a de-DE one. Width is probably built the same way. Whole numbers never show the problem, because "300px" looks the same in both cultures, which makes the fault easy to miss.

Formatting with the invariant culture in the server control would also work, but this class is the boundary between server settings and the script, and it accepts any string from any caller. Correcting the value here covers both sizes in one place and leaves the property types as string, so existing assignments still compile. I do it in the setter and not in the getter because the setter runs next to the formatting, most likely on the same thread and culture. A getter could run later, when the culture may no longer be the one that produced the comma.

Unit.Parse looks like the obvious tool, but it throws on text such as "auto" or "2rem", and it turns a bare "300" into "300px". Both would change what a caller can pass today. A blind replacement of the culture's separator is too crude as well, since it would damage commas inside a CSS function such as "min(10px,5%)". So I use a small private helper, ToCssSize, which splits off the trailing letters or percent sign and converts only when what is left is a plain number.

The order of the two parses matters. The invariant culture goes first, and if it accepts the number the text is returned untouched, so "12.5%" and "100%" keep their exact spelling in every culture. Only when that fails is the current culture tried, and only its success leads to a rewrite. Thousands separators are not allowed in either parse; otherwise the invariant one would read "12,5" as 125 and wrongly treat it as already correct. I use decimal because it writes the digits back without binary rounding or an exponent.

Take "12,5%" under de-DE. At present Height stores and returns "12,5%". With the helper the unit is "%", the number "12,5" fails the invariant parse, succeeds as 12.5 under de-DE, and the stored value becomes "12.5%". Under the same culture "300px" passes the invariant parse at once and stays "300px". "auto" is all letters, so the number part is empty, both parses fail and "auto" is stored as before.

Null and empty strings return early as they are, so an unset or cleared size reaches SetPropertyValue just as it does now. The one difference a caller can notice is that reading Width or Height back after assigning a comma-formatted size gives the "." form. The header comment and the summary on Height describe the values as plain copies, so they need to mention this. The stored entry names stay "Width" and "Height", and the script still receives an ordinary string.

A test should switch the current culture to de-DE, assign "12,5%" and "33,33em" to both properties and expect "12.5%" and "33.33em". It should also pin down that "12.5%", "300px", "300", "auto", "min(10px,5%)" and the empty string come back unchanged there, and repeat a few of these under en-US. It is still worth checking in the behaviour script that nothing relies on the comma form, though that seems unlikely.

@@ -3,8 +3,10 @@
  * TextArea whose ID RadioButtonList puts in TargetControlID. Each property reads and writes a
  * named entry through GetPropertyValue and SetPropertyValue, returning a fallback when unset that
  * matches its DefaultValue attribute. ClientPropertyName gives the field name the script sees.
+ * Width and Height are stored with "." as the decimal separator, whatever the server culture.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 using SourceCode.Forms.Controls.Web.Shared;
@@ -241,12 +243,13 @@
 			}
 			set
 			{
-				SetPropertyValue("Width", value);
-			}
-		}
-
-		/// <summary>
-		/// Holds the text of RadioButtonList.Height; empty string when unset.
+				SetPropertyValue("Width", ToCssSize(value));
+			}
+		}
+
+		/// <summary>
+		/// Holds the text of RadioButtonList.Height in the form CSS expects; empty string when
+		/// unset.
 		/// </summary>
 		[DefaultValue("")]
 		[ExtenderControlProperty]
@@ -259,7 +262,7 @@
 			}
 			set
 			{
-				SetPropertyValue("Height", value);
+				SetPropertyValue("Height", ToCssSize(value));
 			}
 		}
 
@@ -499,5 +502,38 @@
 				SetPropertyValue("Tooltip", value);
 			}
 		}
+
+		/// <summary>
+		/// Rewrites a size formatted in the current culture, such as "12,5%", with the "." that
+		/// CSS expects. Text that is already valid, or is not a plain number with an optional
+		/// unit, is returned as it is.
+		/// </summary>
+		private static string ToCssSize(string size)
+		{
+			if (string.IsNullOrEmpty(size))
+			{
+				return size;
+			}
+
+			// The unit is the trailing run of letters or the percent sign.
+			int unitStart = size.Length;
+			while (unitStart > 0 && (size[unitStart - 1] == '%' || char.IsLetter(size[unitStart - 1])))
+			{
+				unitStart--;
+			}
+
+			// Thousands separators stay disallowed, so "12,5" is never read as 125.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			string number = size.Substring(0, unitStart);
+			decimal amount;
+
+			if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)
+				|| !decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out amount))
+			{
+				return size;
+			}
+
+			return amount.ToString(CultureInfo.InvariantCulture) + size.Substring(unitStart);
+		}
 	}
 }
